Selling runes is unreliable once the list has been scrolled. Each time an item is refilled, it gains another click handler. A refilled item can then toggle twice per tap and end up not selected at all. The confirm button also stays live after it is pressed, so a quick second tap sends the same runes to the server again. A failed sale leaves the button in whatever state it was in.

Each tap should toggle its rune exactly once, however often the item has been reused. Only one sale may be in flight at a time, and selection is frozen while it is. After a rejected sale the kept selection should be sendable again.

The page keeps its selection in runesSold, a list of uids. Selection does not live on the item objects, because those objects are reused as the list scrolls. ShowItemsInfo fills an item object for a given rune and takes its check state from runesSold. It also calls AddComponent<UIButtonMessage>() on the item object every time it fills it, and points that message at OnItemChecked on this page. The comment above that call says so plainly, and the comment below it says item objects are refilled as the list scrolls. So the same object collects one more UIButtonMessage with every refill.

That is the root of the toggling problem. OnItemChecked reads check.isChecked before it flips it. When the box is unchecked, it adds the uid; when checked, it removes it. Take an item object filled twice, now showing the rune with uid 42. One tap delivers OnItemChecked twice. The first call sees it unchecked, adds 42 and checks it. The second call sees it checked, removes 42 and unchecks it. The player sees nothing happen, runesSold ends empty, and the right button is hidden again. With three handlers the tap does select, with four it does not. The outcome depends on how far the player has scrolled, which is exactly the unreliability to remove.

The fix I want is for the item object to carry one handler for this page, no matter how often it is filled. I could simply take the first UIButtonMessage on the object and reuse it. However, I do not know for certain that the runeSaleItem prefab carries no message of its own for some other purpose. Retargeting an unrelated one would break it. So I look through GetComponents<UIButtonMessage>() for one whose target is this page's gameObject and whose functionName is "OnItemChecked". I add a new one only when none matches. The first fill behaves exactly as today, and later fills find and reuse that component. While I am in that block, the if/else that sets isChecked to true or false collapses into a direct assignment from runesSold.Contains. That is the same logic, just shorter. The comment about the check state coming from runesSold stays true.

The second weakness is around sending. SellSelected sends runesSold.ToArray() as a CMRuneSell and names SellComplete as the receiver. Nothing stops it from being called again before the answer arrives. The right button stays visible, so a double tap sends two requests with the same uids, for example [42, 57] twice. Items also stay clickable while waiting, so the player can change runesSold under a request that has already gone out. When SellComplete later clears runesSold, it throws away choices that were never sent.

I add a private flag, sellPending, with a doc comment in the style of the runesSold one. SellSelected returns at once if a sale is already pending or if runesSold is empty. The empty check is cheap insurance, since the button should already be hidden in that case. Otherwise SellSelected sets the flag, updates the button, then sends. OnItemChecked already returns early on itemFuncNotResponsable, and I extend that guard to sellPending, so taps on items are ignored while waiting. With this, a double tap on the right button yields one request with [42, 57]. The second tap either finds the button already hidden or is turned away by the flag.

Button visibility is decided in two places today. GetData hides the button unconditionally. OnItemChecked shows it when runesSold has at least one entry, and otherwise hides it. Now a third condition enters, the pending flag. Three copies of the same rule would drift apart, so I move it into one private method, UpdateSellButton. It shows the button when runesSold.Count >= 1 and no sale is pending, and hides it otherwise. It calls NGUITools.SetActive only when activeSelf differs from the wanted state. That matches the old show branch, which checked activeSelf first. The old hide branch called SetActive(false) unconditionally, but calling it on an already hidden object changes nothing visible.

There is one trap with a shared button. GameGUI.rightBtn belongs to whichever page set its target last. GetData points it at this page, then updates the button. SellComplete can arrive after the player has left this page, and the failure path now touches the button. There it would hide or show the button for another page. So UpdateSellButton returns without doing anything when GameGUI.rightBtn.target is not this gameObject. Inside GetData the target has just been set, so the check passes there. On this page, OnItemChecked and SellSelected only run while the page owns the button.

SellComplete first clears sellPending, because the request is answered whether it succeeded or not. On a failed CheckMessage or a non-zero errCode it keeps, as before, the selection and the list untouched. It now also calls UpdateSellButton before returning. Suppose [42, 57] is rejected. Today the button stays in whatever state it had, and with the new pending logic it would stay hidden forever. After the change, the flag is cleared, runesSold still holds two uids, and the button reappears, so the player can retry or change the choice. The existing comment there says the selection and list are left as they were. I extend it to say the button is shown again.

On success nothing changes in structure. runesSold and grossItems are cleared, the item objects are destroyed, and GetData and RefreshCurrPage rebuild the list. GetData now ends in UpdateSellButton instead of a bare SetActive(false). With runesSold just cleared and sellPending false, that hides the button as before. The comment in GetData said it hides the button until something is selected. I reword it to say the button is shown only while something is selected and no sale is pending, which is what the call now does. Because the success path destroys the item objects, the new ones start with no UIButtonMessage. The first fill adds one, exactly as now.

HidePageInfo already clears runesSold when the player leaves. I also reset sellPending there, so a page that is left mid-request does not come back locked. If the answer arrives later, SellComplete clears the flag anyway. It still runs GetData on success, as it does today. I am not changing that path beyond the flag.

InitializeVariables sets sellPending to false next to the runesSold construction. A C# bool field already starts false, but setting it there keeps the page's state setup in one place, like runesSold.

The file header describes the page's flow, and two sentences there become incomplete. It says GetData hides the shared right button, and it does not mention the pending state or the failure path. I reword those lines so the header states what the code does: the button follows the selection, there is one request at a time with items ignored meanwhile, and the button returns after a failure. The doc comment on runesSold stays accurate as it is.

The caller in GameGUI just shows the page through GetPage<RuneSalePage>("runeSalePage"). No public member changes, and the names used by SendMessage-style dispatch stay the same: SellSelected, SellComplete, OnItemChecked and ToRunePackagePage. The CMRuneSell payload is the same uid array, so nothing about the protocol moves.

A test, or a manual check, should pin several things down. Fill one item object several times, then tap it once: runesSold must gain exactly that uid, and the object must carry one matching UIButtonMessage. Call SellSelected twice before any answer: exactly one request goes out. Tap items while a sale is pending: runesSold stays the same. Answer with a non-zero errCode: the selection survives and the button is visible. Answer with zero: the list is rebuilt and the button is hidden. Finally, with another page owning the right button, a late failure answer must leave that button's state alone.

@@ -1,9 +1,12 @@
 /*
  * Lets the player choose runes to sell and sends that choice to the server. GetData lists runes
- * whose bagPostion is 0 and which are not locked, and hides the shared right button. OnItemChecked
- * keeps the uids of checked items in runesSold and shows the button while at least one is chosen.
- * SellSelected sends runesSold. On a zero error code, SellComplete discards the item objects and
- * rebuilds the list from GlobalInfo.runesData. Leaving the page drops the selection.
+ * whose bagPostion is 0 and which are not locked, and shows the shared right button only while a
+ * selection exists. OnItemChecked keeps the uids of checked items in runesSold; each item object
+ * carries a single handler for it, however often the object is refilled while scrolling.
+ * SellSelected sends runesSold once; while that request is pending, taps on items are ignored and
+ * the right button stays hidden. On a zero error code, SellComplete discards the item objects and
+ * rebuilds the list from GlobalInfo.runesData; on a failure it keeps the selection and shows the
+ * button again. Leaving the page drops the selection.
  */
 using UnityEngine;
 using System;
@@ -18,12 +21,18 @@
     /// </summary>
     private List<int> runesSold;
     List<RuneData> grossItems = new List<RuneData>();
+    /// <summary>
+    /// True while a sell request is on its way to the server; taps on items and on the right
+    /// button are ignored until SellComplete answers.
+    /// </summary>
+    private bool sellPending;
 
     protected override void InitializeVariables()
     {
         base.InitializeVariables();
         itemPrefab = Resources.Load("PageItems/runeSaleItem") as GameObject;
         runesSold = new List<int>();
+        sellPending = false;
 
         rightFunc = "SellSelected";
         leftFunc = "ToRunePackagePage";
@@ -35,7 +44,8 @@
         rightBtnText = "queding";
 
         grossItems.Clear();
-        // Points the shared right button at this page, then hides it until something is selected.
+        // Points the shared right button at this page, then shows it only while something is
+        // selected and no sale is pending.
         GameGUI.rightBtn.target = gameObject;
         ScrollPage.noOfItemsPerPage = 20;
         ScrollPage.noOfItemsPerScreen = 5;
@@ -48,7 +58,7 @@
         }
         totalItemsCount = grossItems.Count;
         rightBtnText = "queding";
-        NGUITools.SetActive(GameGUI.rightBtn.gameObject, false);
+        UpdateSellButton();
     }
 
     protected override void ShowItemsInfo(int itemIndex, int infoIndex)
@@ -56,27 +66,35 @@
         RuneSaleItem runeSaleItem = itemObjs[itemIndex].GetComponent<RuneSaleItem>();
         runeSaleItem.runeData = grossItems[infoIndex];
 
-        // A UIButtonMessage is added each time an item object is filled; it sends OnItemChecked to
-        // this page.
-        UIButtonMessage btnMsg = itemObjs[itemIndex].AddComponent<UIButtonMessage>();
-        btnMsg.target = gameObject;
-        btnMsg.functionName = "OnItemChecked";
+        // Item objects are filled again and again while scrolling; a second UIButtonMessage would
+        // deliver OnItemChecked twice per tap and undo the toggle, so an existing one for this page
+        // is reused and a new one is added only on the first fill.
+        UIButtonMessage btnMsg = null;
+        UIButtonMessage[] btnMsgs = itemObjs[itemIndex].GetComponents<UIButtonMessage>();
+        for (int i = 0; i < btnMsgs.Length; i++)
+        {
+            if (btnMsgs[i].target == gameObject && btnMsgs[i].functionName == "OnItemChecked")
+            {
+                btnMsg = btnMsgs[i];
+                break;
+            }
+        }
+        if (btnMsg == null)
+        {
+            btnMsg = itemObjs[itemIndex].AddComponent<UIButtonMessage>();
+            btnMsg.target = gameObject;
+            btnMsg.functionName = "OnItemChecked";
+        }
 
         // Item objects are refilled with other runes as the list scrolls, so the check state comes
         // from runesSold rather than from the rune the item showed before.
-        if (runesSold.Contains(runeSaleItem.runeData.uid))
-        {
-            runeSaleItem.check.isChecked = true;
-        }
-        else
-        {
-            runeSaleItem.check.isChecked = false;
-        }
+        runeSaleItem.check.isChecked = runesSold.Contains(runeSaleItem.runeData.uid);
     }
 
     void OnItemChecked(GameObject go)
     {
-        if (itemFuncNotResponsable)
+        // While a sale is pending the selection already sent must not change under it.
+        if (itemFuncNotResponsable || sellPending)
             return;
         RuneSaleItem runeSaleItem = go.GetComponent<RuneSaleItem>();
         // Reads the state before toggling it: a checked item is being unchecked, so its uid leaves
@@ -97,29 +115,43 @@
         }
         runeSaleItem.check.isChecked = !runeSaleItem.check.isChecked;
 
-        if (runesSold.Count >= 1)
+        UpdateSellButton();
+    }
+
+    /// <summary>
+    /// Shows the shared right button while at least one rune is selected and no sale is pending,
+    /// and hides it otherwise. Does nothing once another page has taken the button over.
+    /// </summary>
+    void UpdateSellButton()
+    {
+        if (GameGUI.rightBtn.target != gameObject)
+            return;
+        bool show = runesSold.Count >= 1 && !sellPending;
+        if (GameGUI.rightBtn.gameObject.activeSelf != show)
         {
-            if (!GameGUI.rightBtn.gameObject.activeSelf)
-            {
-                NGUITools.SetActive(GameGUI.rightBtn.gameObject, true);
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(GameGUI.rightBtn.gameObject, false);
+            NGUITools.SetActive(GameGUI.rightBtn.gameObject, show);
         }
     }
 
     void SellSelected()
     {
+        // Only one request at a time; a second tap before the answer would send the same uids again.
+        if (sellPending || runesSold.Count == 0)
+            return;
+        sellPending = true;
+        UpdateSellButton();
         GameNetwork.Server.instance.Send(new GameNetwork.CMRuneSell(runesSold.ToArray()), new EventReceiver(gameObject, "SellComplete"));
     }
 
     void SellComplete(EventReceiver eventReceiver)
     {
-        // A failed check or a non-zero errCode leaves the selection and the list as they were.
+        // The request is answered either way, so items and the right button respond again.
+        sellPending = false;
+        // A failed check or a non-zero errCode leaves the selection and the list as they were and
+        // shows the right button again so the same runes can be sent once more.
         if (!CheckMessage<GameNetwork.SMRuneSell>(eventReceiver) || (eventReceiver.message as GameNetwork.SMRuneSell).errCode != 0)
         {
+            UpdateSellButton();
             return;
         }
         runesSold.Clear();
@@ -137,6 +169,7 @@
     public override float HidePageInfo()
     {
         runesSold.Clear();
+        sellPending = false;
         return base.HidePageInfo();
     }
 }
